The socket manager has no proper way to end a connection. Callers can only dispose the shared socket outright, so the server never gets a closing handshake. When the server itself closes the connection, the read loop does not notice. It goes on receiving from a socket that has already received a close frame, never sends the close reply and only stops when something throws.

Callers need a way to disconnect cleanly that waits briefly for the server to acknowledge. The background reader should answer a close from the server and then stop on its own. Existing callers must keep working as they do today.

Today the connection is opened in ConnectToServerAsync. It then starts a long-running task whose async lambda loops with while (true) over ReadMessage. ReadMessage always reads the static client field. It fills an 8192-byte buffer until EndOfMessage and publishes the message through MessagingCenter only when the message type is Text. Binary and close frames are read to their end and dropped, and the method returns null. The loop has no exit. It ends only when ReadMessage throws, and the catch there rethrows. The only outside ways to stop it are disposing the client or letting the connection fail.

That causes two concrete gaps. The first is a close started by the server. Suppose the server sends a close frame with status 1000. ReceiveAsync returns a result whose MessageType is Close, EndOfMessage is true and Count is 0. ReadMessage writes nothing, skips the Text branch and returns null. The loop immediately calls ReceiveAsync again on a socket whose state is CloseReceived. That call probably fails, because no more data may be read after a close. The loop task faults and nobody observes it. The client is left in CloseReceived without ever sending its own close frame, so the handshake never completes on the server side.

The second gap is a close started by the client. The program already disposes SocketManager.client directly in two places: a view model after sending and a settings page. Disposing aborts the connection without a close frame. The pending ReceiveAsync in the loop then throws as well. So the only "disconnect" that exists is an abort, and the reader always dies by exception.

What I want is a public method, DesconectaAsync, that ends the session gracefully. I also want the read loop to treat a close frame as the normal end of its work. The loop needs a real exit condition for this. I give it two: a per-connection CancellationTokenSource that is checked between messages, and a boolean result from ReadMessage that is false once a close frame has been handled. ReadMessage is private, so its return type can change from Task<string> to Task<bool> without affecting anyone. It was returning null anyway.

I deliberately do not pass the cancellation token into ReceiveAsync. Cancelling a pending receive on a ClientWebSocket aborts the socket, which is the very behaviour I am trying to replace. Instead, DesconectaAsync sends its own close with CloseOutputAsync, which only sends the close frame and does not itself wait to receive. Sending is allowed while another receive is pending, so the loop can stay parked in ReceiveAsync. When the server replies with its close frame, the loop receives it with MessageType Close. The state is then already Closed, so nothing more needs to be sent, and ReadMessage returns false. I considered CloseAsync, which sends and waits for the reply itself. But that would compete with the loop's own pending receive for the incoming frame, so the loop is the natural place to consume the reply.

For the close started by the server, the same branch in ReadMessage checks socket.State. If it is CloseReceived, the server started the close, and the branch answers with CloseOutputAsync using NormalClosure before returning false. The status description is passed as null, so nothing extra goes on the wire beyond the status code. The branch sits before ms.Seek and before the Text check, so a close frame never reaches the JSON deserialisation. The comment that said binary and close frames are read but not published becomes false for close frames, so it shrinks to binary frames only.

The loop now reads from a socket captured when it starts, not from the static field. ReadMessage takes that socket as a parameter. This matters because ConectaWebsocket swaps client for a fresh instance whenever the state is not Open. With the field read each time, a loop left over from an old connection could, in principle, start receiving from the new socket alongside the new loop. Binding each loop to its own socket and its own token source removes that possibility. The class's note that callers should read the field each time is about callers, not about this loop, so it stays true.

To let DesconectaAsync wait for the loop to finish, the loop task has to be kept. Task.Factory.StartNew with an async lambda returns a task of a task. ConnectToServerAsync awaited the outer one, which completes at the lambda's first await, so the method returned right away. I keep that timing by still awaiting the outer task. I also store its Unwrap() in a static field, leitura, which completes only when the loop itself ends. The field starts as Task.CompletedTask, so a disconnect before any connection has nothing to wait for. The comment above StartNew is rewritten to list the new ways the loop ends.

DesconectaAsync captures the current client and the current loop task and cancels the current token source. If the socket is Open, it sends the close frame and waits on Task.WhenAny between the loop task and a five-second delay. A silent server therefore cannot hold the caller forever. WhenAny never throws, so a faulted loop does not turn a disconnect into an error. The socket is disposed in a finally block, so even if CloseOutputAsync fails on a dead connection, the end state matches what callers get today from Dispose. Afterwards the state is no longer Open, so the next ConectaWebsocket call reconnects exactly as before.

ConectaWebsocket also cancels the old loop's token before disposing the old client. The old loop is bound to the old socket and would fail on its next receive anyway. Cancelling first makes its intent explicit, and it ends quietly if it happens to be between messages. Nothing else in ConectaWebsocket changes. The token refresh, the exception text and the CorrelationId counter that returns 1 on the first call all stay as they are.

The existing callers still compile and behave the same. Disposing SocketManager.client directly still aborts the socket, and the loop still ends by throwing in that case. They can move to DesconectaAsync later, but nothing forces them to. The header comment described an "endless" background loop, which stops being true, so it now says the loop runs until the server closes the connection or DesconectaAsync closes it.

Some edge cases. Calling DesconectaAsync twice is harmless: the second call sees a state that is not Open, skips the close and disposes again, which is idempotent. Calling it after the server has already closed also skips the send, because the loop has answered and the state is Closed. A close frame that arrives in the middle of the buffer loop cannot mix with data, because control frames are whole messages.

A test should use a local echo-style WebSocket server. It should check three things. When the server sends a close with status 1000, the client answers with 1000, its state becomes Closed and the stored loop task completes without faulting. After DesconectaAsync the server sees a normal close, and the method returns within the five-second bound even if the server never replies. Text messages before the close are still published under their CorrelationId as before.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared WebSocket and connects it to an address ending in the stored token. An endless
+ * Holds one shared WebSocket and connects it to an address ending in the stored token. A
  * background loop then reassembles each incoming message and publishes text messages through
- * MessagingCenter under their CorrelationId. ConectaWebsocket is the entry point: when the socket
+ * MessagingCenter under their CorrelationId, until the server closes the connection or
+ * DesconectaAsync closes it from this side. ConectaWebsocket is the entry point: when the socket
  * is not open it replaces it, fetches a new token with the stored credentials, stores it under
  * token and connects. It then returns the next value of a shared counter as text, and a subscriber
  * using that text as the message name receives messages whose CorrelationId matches.
@@ -29,25 +30,46 @@
         /// </summary>
         public static ClientWebSocket client = new ClientWebSocket();
         public static int CorrelationId = 0;
+        // Token and task of the read loop for the current socket; replaced on every connect.
+        private static CancellationTokenSource leituraCts = new CancellationTokenSource();
+        private static Task leitura = Task.CompletedTask;
+        // How long DesconectaAsync waits for the server to answer the close before disposing.
+        private static readonly TimeSpan esperaFechamento = TimeSpan.FromSeconds(5);
         private static readonly string url = Environment.GetEnvironmentVariable("ZENDEVIK_WS") ?? "wss://www.live-api.example/connect/";
         public static async Task<string> ConnectToServerAsync()
         {
             await client.ConnectAsync(new Uri(url + Application.Current.Properties["token"].ToString()), CancellationToken.None);
+            // Each loop reads only the socket it was started for and stops on its own token, so a
+            // loop left over from a replaced socket never reads from the new one.
+            var socket = client;
+            var cts = new CancellationTokenSource();
+            leituraCts = cts;
+
             // The lambda is async, so StartNew returns a task of a task. Awaiting it finishes at
             // the lambda's first await, and the method returns while the read loop keeps running
-            // until ReadMessage throws.
-            await Task.Factory.StartNew(async () =>
-            {
-                while (true)
-                {
-                    await ReadMessage();
+            // until ReadMessage throws, a close frame arrives or DesconectaAsync cancels it. The
+            // unwrapped task kept in leitura completes when the loop itself ends.
+            var inicio = Task.Factory.StartNew(async () =>
+            {
+                while (!cts.IsCancellationRequested)
+                {
+                    if (!await ReadMessage(socket))
+                    {
+                        break;
+                    }
                 }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            leitura = inicio.Unwrap();
+            await inicio;
 
             return "";
         }
 
-        private static async Task<string> ReadMessage()
+        /// <summary>
+        /// Reads one whole message from the given socket. Returns false once a close frame has
+        /// been handled, which tells the read loop to stop.
+        /// </summary>
+        private static async Task<bool> ReadMessage(ClientWebSocket socket)
         {
             try
             {
@@ -60,14 +82,26 @@
                 {
                     do
                     {
-                        result = await client.ReceiveAsync(buffer, CancellationToken.None);
+                        result = await socket.ReceiveAsync(buffer, CancellationToken.None);
                         ms.Write(buffer.Array, buffer.Offset, result.Count);
                     }
                     while (!result.EndOfMessage);
 
+                    // A close frame ends the loop. When the server started the close, the answer
+                    // is sent here so the handshake completes; when DesconectaAsync started it,
+                    // this frame is the server's reply and the socket is already Closed.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        if (socket.State == WebSocketState.CloseReceived)
+                        {
+                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        }
+                        return false;
+                    }
+
                     ms.Seek(0, SeekOrigin.Begin);
 
-                    // Binary and close frames are read to their end but not published.
+                    // Binary frames are read to their end but not published.
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
                         using (var reader = new StreamReader(ms, Encoding.UTF8))
@@ -85,7 +119,7 @@
                         }
                     }
                 }
-                return null;
+                return true;
             }
             catch (Exception e)
             {
@@ -125,12 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current connection with a normal close, waits up to esperaFechamento for
+        /// the server's reply to end the read loop, and then disposes the socket. The next call
+        /// to ConectaWebsocket opens a new connection.
+        /// </summary>
+        public static async Task DesconectaAsync()
+        {
+            var socket = client;
+            var leituraAtual = leitura;
+
+            try
+            {
+                leituraCts.Cancel();
+
+                if (socket.State == WebSocketState.Open)
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    await Task.WhenAny(leituraAtual, Task.Delay(esperaFechamento));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                socket.Dispose();
+            }
+        }
+
         public static async Task<string> ConectaWebsocket()
         {
             try
             { 
                 if (client.State != WebSocketState.Open)
                 {
+                    leituraCts.Cancel();
                     client.Dispose();
                     client = new ClientWebSocket();
 
